When an aid cannot use the clear indicator function, callers only get a plain "no". That answer is the same for a platform 5 aid whose fitting breaking version is too low and for a platform that never has the function. Fitting software therefore cannot tell the user whether newer firmware would help or the hardware rules it out. Callers should be able to ask, for a given aid, which of three situations applies: the function is available, it needs newer firmware, or the platform does not have it. The existing yes/no feature check must keep giving the answers it gives today.

The clear indicator decision sits in the `ClearIndicatorFunc` case of `AidSupportsFWDefinitionFeature`. It reads the platform and the fitting breaking version from the firmware configuration and sets `result` to true in two situations: platform 5 with a version greater than 12, or one of the platforms 6, 8, 9, 10 and 11 at any version. Everything else keeps the initial false, and that is where the useful information is lost.

Two quite different facts end up as the same false. A platform 5 aid at version 12 fails only on the version half of the condition, while a platform 7 aid fails because its platform is not in the rule at all. The code knows the difference at the moment it evaluates the condition, but a bool has no room for it. A caller that wants to advise a firmware update would have to repeat the platform numbers and the version limit itself, and that copy would drift as soon as the rule changes.

So I want a second question beside the existing one, with three possible answers. I add a small enum, `ClearIndicatorSupport`, with `NotSupported`, `RequiresNewerFirmware` and `Supported`, and a public method, `GetClearIndicatorSupport`, that takes the same audiology handle as the feature check. An enum suits this better than a second bool such as "would an update help", because two bools allow a combination that makes no sense and force callers to ask twice to get the whole picture.

I leave the signature and meaning of `AidSupportsFWDefinitionFeature` alone. It is an override with a bool result, so widening it would reach into the base service and every caller. Putting the distinction into a new value of `FirmwareDefinitionSupportedFeatures` is also possible, but that enum is defined elsewhere and names features, not reasons for lacking one. The doc comment on the check gains one line pointing to the more detailed method.

The rule itself has to live in one place, otherwise the yes/no check and the new method can disagree. I move it into a private static method, `EvaluateClearIndicatorSupport`, and let the `ClearIndicatorFunc` case compare its outcome with `ClearIndicatorSupport.Supported`. The platform 5 branch comes first and always returns, giving either `Supported` or `RequiresNewerFirmware`. The list of unconditional platforms follows, and anything left is `NotSupported`. I keep the comparison as greater than 12 and carry the reference comments on the platform list along with it.

Take platform 5 with fitting breaking version 12. Today the first half of the condition fails on 12 > 12, the second half fails because 5 is not in the list, and the check returns false. Under the new code the evaluation enters the platform 5 branch, yields `RequiresNewerFirmware`, and the check still returns false because that is not `Supported`. With version 13 the same branch yields `Supported` and the check returns true, as it does now.

Platform 7 at version 20 shows the other side. The present condition gives false regardless of the version, and so does the new check, but `GetClearIndicatorSupport` says `NotSupported`, so the caller knows not to suggest an update. Platform 9 at version 1 gives `Supported` and true, since the version never matters for that platform. An unknown platform number falls through to `NotSupported`, which matches the false it gets today and promises nothing about firmware the rule knows nothing about.

Both methods need the firmware configuration as an `HiaFirmwareConfiguration`. Rather than repeat the fetch and the cast, I put them into a private `GetHiaFirmwareConfiguration`, and the comment about the cast goes there with them. The feature check still makes this call before its switch, for every feature, so a configuration of another type still raises `InvalidCastException` whichever feature is asked for. Fetching only in the clear indicator case would be tempting, but it would quietly change when that exception appears. The new method throws in the same situation, which is consistent with its neighbour.

The case passes the configuration already fetched to the evaluation instead of calling the public method with the handle. Calling the public method there would look up the configuration a second time for a single question, and I do not know here how expensive that lookup is. Passing the object keeps the check at one lookup of its own for this feature, and the private static method depends on nothing but its argument.

One comment above the initial `result` has to change. It says the value stays false for `ClearIndicatorFunc` on platforms outside the list, which is no longer how that case works, because the case now assigns the answer every time. The comment about platform 5 and the unconditional platforms is still true in substance, so I split it and place each half next to the branch it describes.

Other services build on this class: the Geneva Gecko, Honolulu and Tatra2 services derive from it, and the Tatra2 one overrides `AidSupportsFWDefinitionFeature` and calls the base for at least some features. They all inherit the new method. I make it virtual so that a service with a clear indicator rule of its own can answer both questions consistently. Whether the Tatra2 override treats `ClearIndicatorFunc` itself still has to be checked; if it does, it probably needs a matching override of the new method as well.

A test should pin down the boundary and the agreement between the two answers. Platform 5 at versions 12 and 13 should give `RequiresNewerFirmware` and `Supported`. Platforms 6, 8, 9, 10 and 11 should give `Supported` at a low version such as 1, and platform 7 should give `NotSupported` even at a high one. For each of these, the yes/no check should be true exactly when the detailed answer is `Supported`. That last assertion is the one that guards against someone later changing the rule for only one of the two methods.

@@ -12,6 +12,22 @@
 
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
+    /// <summary>
+    /// Tells whether an aid has the clear indicator function and, if not, whether newer firmware
+    /// would provide it.
+    /// </summary>
+    public enum ClearIndicatorSupport
+    {
+        /// <summary>The platform does not have the function, whatever the firmware version.</summary>
+        NotSupported,
+
+        /// <summary>The platform has the function, but the firmware on the aid is too old for it.</summary>
+        RequiresNewerFirmware,
+
+        /// <summary>The aid has the function.</summary>
+        Supported
+    }
+
     /// @ingroup audiometry_global
     /// Service class to support Communications services specific to Charleston hardware.  Note that there is
     /// a Service class for each hardware platform.
@@ -53,21 +69,29 @@
         }
 
         /// <summary>
+        /// Get the clear indicator support of the aid. Unlike AidSupportsFWDefinitionFeature, this
+        /// tells firmware that is too old apart from a platform without the function.
+        /// </summary>
+        /// <param name="audiologyHandle"></param>
+        /// <returns></returns>
+        public virtual ClearIndicatorSupport GetClearIndicatorSupport(IAudiologyInstrumentHandle audiologyHandle)
+        {
+            return EvaluateClearIndicatorSupport(GetHiaFirmwareConfiguration(audiologyHandle));
+        }
+
+        /// <summary>
         /// This function returns true if the AID supports the FirmwareDefinitionFeature, otherwise it returns false
         /// For Charleston we can delegate this to the TatraProgrammingService function as the suppported features are identical.
+        /// For ClearIndicatorFunc, GetClearIndicatorSupport also gives the reason for a false answer.
         /// </summary>
         /// <param name="audiologyHandle"></param>
         /// <param name="supportedFeature"></param>
         /// <returns></returns>
         public override bool AidSupportsFWDefinitionFeature(IAudiologyInstrumentHandle audiologyHandle, FirmwareDefinitionSupportedFeatures supportedFeature)
         {
-            // Stays false for any feature that a case below does not set, including
-            // ClearIndicatorFunc on platforms outside the list.
+            // Every case below sets its own answer.
             var result = false;
-            IFirmwareConfiguration firmwareConfiguration = _ProgrammingService.GetFirmwareConfiguration(audiologyHandle);
-            // The cast assumes the configuration returned for this handle is an
-            // HiaFirmwareConfiguration; any other type throws InvalidCastException.
-            var firmwareData = ((HiaFirmwareConfiguration)firmwareConfiguration).FirmwareConfig;
+            HiaFirmwareConfiguration firmwareConfiguration = GetHiaFirmwareConfiguration(audiologyHandle);
             switch (supportedFeature)
             {
                 // These fixed answers override the Tatra result for the same features, whatever
@@ -93,17 +117,8 @@
                     break;
 
                 case FirmwareDefinitionSupportedFeatures.ClearIndicatorFunc:
-                    // Platform 5 qualifies only when its fitting breaking version is 13 or above;
-                    // platforms 6, 8, 9, 10 and 11 qualify at any version.
-                    if ((firmwareData.PlatformID == 5 && firmwareData.FittingBreakingVersion > 12) ||
-                        (firmwareData.PlatformID == 6 ||    // HWCS-2192
-                        firmwareData.PlatformID == 8 ||     // HWCS-2192
-                        firmwareData.PlatformID == 9 ||     // HWCS-5895
-                        firmwareData.PlatformID == 10 ||    // HWCS-5895
-                        firmwareData.PlatformID == 11))     // HWCS-5895
-                    {
-                        result = true;
-                    }
+                    // Firmware that is too old counts as false here, like a platform without the function.
+                    result = EvaluateClearIndicatorSupport(firmwareConfiguration) == ClearIndicatorSupport.Supported;
                     break;
 
                 default:
@@ -113,5 +128,37 @@
             }
             return result;
         }
+
+        private HiaFirmwareConfiguration GetHiaFirmwareConfiguration(IAudiologyInstrumentHandle audiologyHandle)
+        {
+            // The cast assumes the configuration returned for this handle is an
+            // HiaFirmwareConfiguration; any other type throws InvalidCastException.
+            return (HiaFirmwareConfiguration)_ProgrammingService.GetFirmwareConfiguration(audiologyHandle);
+        }
+
+        /// <summary>
+        /// The one place that holds the platform and version rule for the clear indicator function.
+        /// </summary>
+        private static ClearIndicatorSupport EvaluateClearIndicatorSupport(HiaFirmwareConfiguration firmwareConfiguration)
+        {
+            var firmwareData = firmwareConfiguration.FirmwareConfig;
+            // Platform 5 qualifies only when its fitting breaking version is 13 or above.
+            if (firmwareData.PlatformID == 5)
+            {
+                return firmwareData.FittingBreakingVersion > 12
+                    ? ClearIndicatorSupport.Supported
+                    : ClearIndicatorSupport.RequiresNewerFirmware;
+            }
+            // These platforms qualify at any version.
+            if (firmwareData.PlatformID == 6 ||     // HWCS-2192
+                firmwareData.PlatformID == 8 ||     // HWCS-2192
+                firmwareData.PlatformID == 9 ||     // HWCS-5895
+                firmwareData.PlatformID == 10 ||    // HWCS-5895
+                firmwareData.PlatformID == 11)      // HWCS-5895
+            {
+                return ClearIndicatorSupport.Supported;
+            }
+            return ClearIndicatorSupport.NotSupported;
+        }
     }
 }
